The export dialog closes with OK no matter what is in the file name box. An empty name, a name with illegal characters, a folder that does not exist, or the name of an existing folder all go straight back to the caller, and the save only fails later. The dialog should refuse such names itself. It should explain the problem and stay open so the user can correct it.

Today btnOK is set up only with DialogResult = DialogResult.OK, a location, a size, a tab index and a caption. It has no Click handler. Pressing it, or pressing Enter through AcceptButton, closes the form with OK whatever txtFileName holds. The only validation anywhere is what the standard SaveFileDialog does, and that runs only when the user presses Browse. A typed name, or a name the caller fills in, never gets checked. The export command reads dlg.FileName into fn and goes on to pick an encoding. The first sign of a bad name is therefore probably an exception from the file APIs, far from the dialog, after the dialog is gone.

The fix belongs on OK. WinForms assigns the button's DialogResult to the form before it raises Click, so a Click handler can set DialogResult back to None. That keeps the form open, and it is the usual way to veto a close. Handling FormClosing instead would also catch the close box and Cancel, which must keep closing freely. Removing DialogResult from btnOK would change how the button behaves for anything that relies on it. So I wire a btnOK_Click handler in InitializeComponent next to the existing btnOK lines. The checks go in a small static helper that returns a message, or null when the name is fine. I use fully qualified System.IO names, in the same style the field declarations use for System.Windows.Forms, so no import is needed.

The checks run in an order that keeps each call safe. First, a trimmed empty name is rejected. Next, invalid path characters are checked before Path.GetDirectoryName, because older frameworks throw ArgumentException on those. Then the last segment must be non-empty and free of invalid file-name characters. This catches "C:\out\" and a bare "C:". The directory part, when present, must exist. GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare relative name, and both are let through. Last, the name must not be an existing folder. The text in the box is never rewritten, so FileName returns exactly what the user typed, as before. Cancel, Browse and the EncodingType property are untouched.

Two examples show the difference. With the box empty and OK pressed, the form currently closes with DialogResult.OK and FileName is "". With the handler, a warning box with the form's title shows "请输入文件名。", the form stays open, and the text box gets focus. With "D:\missing\a.txt" where D:\missing does not exist, the dialog currently returns OK and the caller probably fails when creating the file. With the handler, it shows "文件夹不存在：D:\missing" and stays open. A normal name such as "C:\Temp\a.txt" in an existing folder closes with OK exactly as today.

A test should drive the form, set FileName to "", to a path under a nonexistent folder, and to a valid path, then click OK. It should assert that DialogResult stays None for the first two and becomes OK for the third. Tests that only set FileName and cancel are unaffected.

@@ -84,6 +84,39 @@
 				txtFileName.Text=dlg.FileName;
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// 按钮的DialogResult已经把窗体结果设为OK，校验失败时改回None使窗体保持打开
+			string error=ValidateFileName(txtFileName.Text.Trim());
+			if(error!=null)
+			{
+				MessageBox.Show(this,error,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				DialogResult=DialogResult.None;
+				txtFileName.Focus();
+				txtFileName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// 检查文件名，有问题时返回提示信息，没有问题返回null
+		/// </summary>
+		private static string ValidateFileName(string fileName)
+		{
+			if(fileName.Length==0)
+				return "请输入文件名。";
+			if(fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars())>=0)
+				return "文件名中含有无效字符："+fileName;
+			string name=System.IO.Path.GetFileName(fileName);
+			if(name.Length==0||name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0)
+				return "文件名无效："+fileName;
+			string dir=System.IO.Path.GetDirectoryName(fileName);
+			if(dir!=null&&dir.Length>0&&!System.IO.Directory.Exists(dir))
+				return "文件夹不存在："+dir;
+			if(System.IO.Directory.Exists(fileName))
+				return "该名称是一个文件夹："+fileName;
+			return null;
+		}
+
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
@@ -141,6 +174,7 @@
 			btnOK.Size = new Size(80, 26);
 			btnOK.TabIndex = 3;
 			btnOK.Text = "保存(&S)";
+			btnOK.Click += new EventHandler(btnOK_Click);
 			// 
 			// btnCancel
 			//
